The page item table always lets the four entries with no side (keys 5 to 8) begin appearing at 0.1 s, while the sided and centre entries are still coming in, so the two groups overlap. A page that wants those four to follow the rest has no way to ask for it. Let whoever builds the table give a number of extra seconds that holds back keys 5 to 8 together, keeping their spacing. Zero or negative means no hold, and tables built as today keep today's delays.

The table is built once, when the object is constructed, and every delay in it is a literal. Keys 5 to 8, the ones whose side is 无, start at 0.1 s and step by 0.05 s up to 0.25 s. The header comment puts the whole table between 0.1 s and 0.3 s, so the largest delay belongs to one of the other keys. The 无 group therefore finishes starting before the rest has. That is a reasonable default, but a page that wants those four to arrive as a second wave cannot say so, because the constructor takes no input.

A caller could already work around this, since pageItemInfoDic is public: build the object, then loop over 5 to 8 and raise each showDelay. I don't like that, because it copies into the caller the knowledge of which keys form the group. A scale on all delays would not help either: it stretches both groups equally and they still overlap. What is missing is one offset for the second group, so I add a constructor that takes extra seconds and apply the value where those four entries are created.

The value has to be in place before SetPageItemInfo runs, because the constructor calls it straight away. That rules out a public field set after construction, which would be read too late. I store it in a private readonly field assigned first in the new constructor, and SetPageItemInfo keeps its signature. The parameterless constructor stays as a real constructor that passes zero, instead of becoming one constructor with an optional argument. Objects like this are probably created with no arguments elsewhere, possibly by reflection, and an optional argument would not satisfy a lookup for a parameterless constructor.

With an extra of 0.3, the present lines offer no way to express the request and keys 5, 6, 7 and 8 get 0.1, 0.15, 0.2 and 0.25. Under the new lines they get about 0.4, 0.45, 0.5 and 0.55, so all four start after the 0.3 s maximum of the default table, with the same 0.05 s step. With no argument the extra is zero, and adding zero to each literal leaves exactly the same float, so the default table does not shift even by rounding.

A negative extra needs a decision. Something like -0.2 would push key 5 to -0.1 s, and I can't assume that whatever consumes showDelay copes with a delay below zero. The option exists to hold items back, not to bring them forward, so I treat anything not above zero as zero. The comparison is written so that NaN also falls to zero. I say this in the constructor's summary so the behaviour is not a surprise. There is no upper limit; a long hold is the caller's choice.

Two comments need to follow the code. The header's range of 0.1 s to 0.3 s holds only without an extra, and the comment above key 5 gives absolute delays that now have the extra on top. A test should pin three things: the parameterless constructor yields the current delays for all nine keys, an extra of 0.3 moves only keys 5 to 8 and by the same amount (compared with a small tolerance), and a negative extra gives the same table as none.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed table of nine page item settings, keyed 0 to 8, when the object is constructed.
  * Every entry uses the 缩放 show type. Entries differ only in side, where keys 0, 1, 3 and 4 use 左面,
- * key 2 uses 中间 and keys 5 to 8 use 无, and in showDelay, which ranges from 0.1 s to 0.3 s.
+ * key 2 uses 中间 and keys 5 to 8 use 无, and in showDelay, which by default ranges from 0.1 s to 0.3 s.
+ * Extra seconds given at construction hold back keys 5 to 8 as a group, on top of those defaults.
  */
 using System.Collections.Generic;
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x4f60
@@ -10,8 +11,23 @@
     {
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
-        public PageItemInfo_0x4f60()
+        /// <summary>
+        /// Seconds added to the showDelay of each entry without a side, keys 5 to 8. Never negative.
+        /// </summary>
+        private readonly float noSideExtraDelay;
+
+        public PageItemInfo_0x4f60() : this(0f)
         {
+        }
+
+        /// <summary>
+        /// Builds the table with keys 5 to 8 held back by the given seconds, so that they can follow
+        /// the other entries. Their spacing is kept. Zero or a negative value means no hold.
+        /// </summary>
+        public PageItemInfo_0x4f60(float noSideExtraDelay)
+        {
+            // Must be set before the table is built, which reads it.
+            this.noSideExtraDelay = noSideExtraDelay > 0f ? noSideExtraDelay : 0f;
             SetPageItemInfo();
         }
 
@@ -37,17 +53,17 @@
             temP = new PageItemInfo { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = 0.25f };
             pageItemInfoDic.Add(4, temP);
 
-            // Keys 5 to 8 step their delay by 0.05 s, from 0.1 s to 0.25 s.
-            temP = new PageItemInfo { side = PageItemSide.无, showType = PageItemShowType.缩放, showDelay = 0.1f };
+            // Keys 5 to 8 step their delay by 0.05 s, from 0.1 s to 0.25 s, each plus the extra delay.
+            temP = new PageItemInfo { side = PageItemSide.无, showType = PageItemShowType.缩放, showDelay = 0.1f + noSideExtraDelay };
             pageItemInfoDic.Add(5, temP);
 
-            temP = new PageItemInfo { side = PageItemSide.无, showType = PageItemShowType.缩放, showDelay = 0.15f };
+            temP = new PageItemInfo { side = PageItemSide.无, showType = PageItemShowType.缩放, showDelay = 0.15f + noSideExtraDelay };
             pageItemInfoDic.Add(6, temP);
 
-            temP = new PageItemInfo { side = PageItemSide.无, showType = PageItemShowType.缩放, showDelay = 0.2f };
+            temP = new PageItemInfo { side = PageItemSide.无, showType = PageItemShowType.缩放, showDelay = 0.2f + noSideExtraDelay };
             pageItemInfoDic.Add(7, temP);
 
-            temP = new PageItemInfo { side = PageItemSide.无, showType = PageItemShowType.缩放, showDelay = 0.25f };
+            temP = new PageItemInfo { side = PageItemSide.无, showType = PageItemShowType.缩放, showDelay = 0.25f + noSideExtraDelay };
             pageItemInfoDic.Add(8, temP);
         }
     }
